Code that asks for a friend's Facebook picture never learns that none was loaded: the request ends silently and the picture object keeps whatever it showed. Callers should be able to find out the outcome, and for which friend, so they can show a default picture. Existing calls must keep working unchanged.

GetFBPic is a coroutine whose whole body is a yield break. It takes a Facebook id, a target GameObject and a friend flag, touches none of them, and finishes. Leaving iPicture alone is the documented behaviour and I think it is right, but the caller gets no signal. A coroutine that ends after loading a picture and one that ends without a picture look the same from outside, so code that wants to put a default image in place has nothing to react to.

I want the outcome reported through an optional callback. The other choice is to have GetFBPic set a default texture on iPicture itself, but that breaks the promise that iPicture keeps what it shows, and it makes this class decide what a missing picture looks like, which belongs to whoever owns the button. The callback carries the Facebook id as well as the success flag, because one handler may serve several friends, and a button that has since moved on to another friend can ignore an answer that is not its own. A small named delegate makes the meaning of the two arguments clear.

The friends chat button already starts this coroutine, so the new parameter goes last and defaults to null; a call with three arguments compiles as before and still does nothing. With "123", a picture object and true, the present code just ends. With a handler as fourth argument, the handler receives "123" and false, and then the coroutine ends. A null id is passed on as null, also with false, since there is no picture either way.

One point of timing deserves a remark in the comment: there is no wait before the answer, so under StartCoroutine the handler runs before that call returns, and a caller must have its state ready first. A test should pin down that the handler is called exactly once with the id it was given and false, that the texture on iPicture is untouched, and that omitting the handler raises nothing.

@@ -5,6 +5,12 @@
 public class FacebookModel : MonoBehaviour
 {
 	public static FacebookModel instance;
+
+	/// <summary>
+	/// Answer to GetFBPic: the Facebook id the picture was asked for, and whether a picture was
+	/// loaded.
+	/// </summary>
+	public delegate void PictureCallback(string iFacebookID, bool iSuccess);
 
 	/// <summary>
 	/// Never signed in, so the account is never linked and has no Facebook id, real name or
@@ -41,10 +47,17 @@
 
 	/// <summary>
 	/// Would load a friend's profile picture onto iPicture; without Facebook there is no picture
-	/// to load, and iPicture keeps what it shows.
+	/// to load, and iPicture keeps what it shows. iCallback, if given, is told so once, before
+	/// StartCoroutine returns, and the caller can then show a default picture.
 	/// </summary>
-	public IEnumerator GetFBPic(string iFacebookID, GameObject iPicture, bool iIsFriend)
+	public IEnumerator GetFBPic(string iFacebookID, GameObject iPicture, bool iIsFriend,
+		PictureCallback iCallback = null)
 	{
+		if (iCallback != null)
+		{
+			iCallback(iFacebookID, false);
+		}
+
 		yield break;
 	}
 
